When a device request is cancelled during the ST711 factory restore or either 20 mA span setting, the user gets no alert and device value reading stays switched off. Any other error inside one of the four calibration dialogs also leaves reading off, so the page stops showing live values.

Reading should always resume after the usual four-second pause, however a dialog ends. A cancelled restore or span request should show the normal failure alert, while other errors still surface, after that pause. The pH and ORP span dialogs should share one flow, with accepted ranges and texts unchanged.

Each of the four handlers does the same thing around its own work. It calls ToggleDeviceValueReading(false), resolves IUserDialogs, runs a dialog, waits with Task.Delay(4000) and calls ToggleDeviceValueReading(true). The last two calls are plain statements at the end of the method, with nothing to guarantee that they run. If anything between the first and last step throws, the method ends early and reading stays off.

The likeliest thing to throw is the device request itself. In the restore handler, RestoreFactoryParameter is awaited with no catch around it, and in the span handlers PH_Set4To20mAValue and ORP_Set4To20mAValue are awaited the same way. A request to a probe over a radio link can be cancelled, and then a TaskCanceledException leaves the handler. The loading mask goes away because of the using block, but the alert that reports the outcome is skipped along with the delay and the switch back on.

Take a pH span entry of "7" with a product upper range of 14, and let the write be cancelled. Under the present lines the validator accepts 7, the mask appears, the exception passes through the assignment to successFlag, and neither the alert nor ToggleDeviceValueReading(true) is reached. Under the new lines the exception is logged, successFlag becomes false, the ST500Calibration_Alert_ZeroFail text is shown, and four seconds later reading is on again.

The handlers are async void, so whoever triggers them has no task to await and no way to repair the state afterwards. The repair has to sit inside the handlers. The natural shape is one private frame, RunWithReadingPausedAsync, which takes the dialog as a function, switches reading off, awaits the function in a try block and puts the delay and the switch back on in the finally block.

I could write a try/finally into each handler instead. That would give the same behaviour, but it would repeat the pause rule four times and leave the next handler free to forget it. With a single frame the rule has one home, and each public method only says which dialog it runs.

The frame resolves IUserDialogs inside the try, so a failure to resolve it also brings reading back. The upper range lookup for pH, which today happens after reading is off, moves into the function handed to the frame for the same reason. The switch off stays before the try: if that call itself fails, there is nothing yet to undo, which is how it behaves today.

Cancellation needs its own handling, because finally alone would restore reading but still show the user nothing. I treat a cancelled request as a failed one: NoResponse for the restore, which is what a missing master already yields there, and false for the spans. Both lead to failure texts that the alerts already use, so no new strings are needed. The pH buffer calibration probably already turns a cancelled request into its own failed result; I leave its request part alone and only put its surroundings into the frame.

I considered a catch for every exception and decided against it. A wrong cast or a parse error is a programming fault, and reporting it as a failed calibration would hide it. Such exceptions still leave the handler as they do now. The one difference is timing: because the delay sits in the finally block, they surface about four seconds later, after reading is back on. I accept that, since the pause probably gives the device time to settle and an error during a request is no reason to shorten it.

The two span handlers are the second part of the work. They differ in the prompt message, the bounds and the write they call. The button text, title, validator structure, loading text and alerts are the same. Adding the cancellation handling to both copies would make the duplication worse, so I fold them into SetSpan20mAAsync, which receives the message, a lower and an upper bound, and the write as a function from float to a bool task.

The bounds keep their exact meaning: lower exclusive, upper inclusive. For pH that is 0 and the product's upper range, still truncated to int before it is passed on. With an upper range of 14, "14" is valid and "0" and "14.1" are not, under both the present and the new lines. For ORP the bounds are -1500 and 1500, so "1500" passes and "-1500" fails, again the same before and after. Widening the pH limit from int to double changes nothing, because the comparison against a double value already converts it.

The message still goes through string.Format with no further arguments. That looks redundant, but it does turn doubled braces in a resource text into single ones, and I have no reason to alter what a translated string produces. The write is handed over as a lambda that reads st720ModbusRtuMaster only when it is called, and the null check comes before that call, so a missing master still gives the failure alert without any write being tried.

The names and signatures of the public handlers stay as they are: async void, with PhCalibrationAsync still taking the lowHigh string. The probe page model constructs ST711Calibration from a cast master and a page parameter, and nothing here touches that. The dialog bodies for the restore and the pH calibration become private methods that return a Task, which is what allows the frame to await them and see how they end.

A few comments have to follow. The restore summary should say that a cancelled request counts as NoResponse, and the remark about reading staying off belongs with the frame, where it now covers exceptions as well as the confirmed and cancelled paths. The range description moves to the two span handlers, and the shared method describes what its bounds mean. The comment on the span write gains the cancelled case next to the missing master.

A test should use a fake dialog service and a master whose requests can be made to throw. It should pin down that a cancelled restore and a cancelled span each show the failure text and that reading is switched on last. A second group should throw some other exception from the prompt and check that reading still comes back. A third should feed the boundary entries above to both span validators, and check that declining a dialog sends nothing and still ends with reading on.

@@ -77,16 +77,36 @@
         #endregion
 
         /// <summary>
-        /// Asks for confirmation, then runs the restore under a loading mask. A null master counts
-        /// as NoResponse, and only RestoreSucceed yields the success text, which the alert uses as
-        /// both message and title.
+        /// Runs one dialog with device value reading off. Reading comes back only after the closing
+        /// four-second delay, whether the dialog is confirmed, cancelled or ends in an exception;
+        /// the exception itself is passed on.
+        /// </summary>
+        private async Task RunWithReadingPausedAsync(Func<IUserDialogs, Task> dialog)
+        {
+            ToggleDeviceValueReading(false);
+            try
+            {
+                await dialog(Mvx.Resolve<IUserDialogs>());
+            }
+            finally
+            {
+                await Task.Delay(4000);
+                ToggleDeviceValueReading(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then runs the restore under a loading mask. A null master or a
+        /// cancelled request counts as NoResponse, and only RestoreSucceed yields the success text,
+        /// which the alert uses as both message and title.
         /// </summary>
         public async void DoRestoreFactoryParamAsync()
         {
-            // Reading stays off for the whole dialog and comes back only after the closing
-            // four-second delay, on both the confirmed and the cancelled path.
-            ToggleDeviceValueReading(false);
-            IUserDialogs dialogs = Mvx.Resolve<IUserDialogs>();
+            await RunWithReadingPausedAsync(RestoreFactoryParamAsync);
+        }
+
+        private async Task RestoreFactoryParamAsync(IUserDialogs dialogs)
+        {
             if (await dialogs.ConfirmAsync(Resources.Resources.G_RestoreParamMessage, Resources.Resources.G_Restore_Factory_Param, Resources.Resources.G_OK))
             {
                 ST710CalResult res;
@@ -94,7 +114,15 @@
                 {
                     if (st720ModbusRtuMaster != null)
                     {
-                        res = await st720ModbusRtuMaster.RestoreFactoryParameter();
+                        try
+                        {
+                            res = await st720ModbusRtuMaster.RestoreFactoryParameter();
+                        }
+                        catch (TaskCanceledException te)
+                        {
+                            LogUtil.Info($"{te}");
+                            res = ST710CalResult.NoResponse;
+                        }
                     }
                     else {
                         res = ST710CalResult.NoResponse;
@@ -104,29 +132,48 @@
                 await dialogs.AlertAsync(restoreMessage
                   , res == ST710CalResult.RestoreSucceed ? Resources.Resources.G_Restore_Succeed : Resources.Resources.G_Restore_Failed);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
-        }
-
-        /// <summary>
-        /// Prompts for the pH value the 20 mA output should stand for and sends it as a float. The
-        /// validator accepts text that parses to a value above 0 and up to the upper range. With an
-        /// upper range of 14, "14" passes, "0" and "14.1" fail, and "abc" fails through the caught
-        /// FormatException.
+        }
+
+        /// <summary>
+        /// Sets the pH value for 20 mA: above 0 and up to the upper range. With an upper range of
+        /// 14, "14" passes, "0" and "14.1" fail.
         /// </summary>
         public async void DoSpan20mAAsyncPH()
         {
-            ToggleDeviceValueReading(false);
-            IUserDialogs dialogs = Mvx.Resolve<IUserDialogs>();
-            // Upper limit for the prompt, taken from the product's range and truncated to int.
-            int upperRange = (int)ProductId.GetUpperRange();
+            await RunWithReadingPausedAsync(dialogs =>
+            {
+                // Upper limit for the prompt, taken from the product's range and truncated to int.
+                int upperRange = (int)ProductId.GetUpperRange();
+                return SetSpan20mAAsync(dialogs, Resources.Resources.ST71xCalibration_Dialog_PH_20mA, 0, upperRange,
+                    value => st720ModbusRtuMaster.PH_Set4To20mAValue(value));
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the pH span, but with a fixed range: above -1500 up to 1500 inclusive, so
+        /// "1500" passes and "-1500" fails.
+        /// </summary>
+        public async void DoSpan20mAAsyncORP()
+        {
+            await RunWithReadingPausedAsync(dialogs =>
+                SetSpan20mAAsync(dialogs, Resources.Resources.ST71xCalibration_Dialog_ORP_20mA, -1500, 1500,
+                    value => st720ModbusRtuMaster.ORP_Set4To20mAValue(value)));
+        }
+
+        /// <summary>
+        /// Prompts for the value the 20 mA output should stand for and sends it as a float through
+        /// write. The validator accepts text that parses to a value above lower and up to upper;
+        /// "abc" fails through the caught FormatException.
+        /// </summary>
+        private async Task SetSpan20mAAsync(IUserDialogs dialogs, string message, double lower, double upper, Func<float, Task<bool>> write)
+        {
             PromptResult result = await dialogs.PromptAsync(new PromptConfig
             {
                 IsCancellable = true,
                 OkText = Resources.Resources.ST500Calibration_Dialog_Set20mASpanOkText,
                 InputType = InputType.DecimalNumber,
                 Title = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, ""),
-                Message = string.Format(Resources.Resources.ST71xCalibration_Dialog_PH_20mA),
+                Message = string.Format(message),
                 OnTextChanged = (arg) =>
                 {
                     if (arg.Value != null)
@@ -134,7 +181,7 @@
                         try
                         {
                             double value = Convert.ToDouble(arg.Value);
-                            arg.IsValid = (value > 0 && value <= upperRange);
+                            arg.IsValid = (value > lower && value <= upper);
                         }
                         catch (FormatException)
                         {
@@ -154,61 +201,20 @@
                 {
                     // The && short-circuits, so with no master the write is skipped and the flag
                     // is false. Otherwise the flag is the write's own bool reply for text the
-                    // validator already accepted.
-                    successFlag = st720ModbusRtuMaster != null && await st720ModbusRtuMaster.PH_Set4To20mAValue(Convert.ToSingle(result.Value));
+                    // validator already accepted, or false when the write is cancelled.
+                    try
+                    {
+                        successFlag = st720ModbusRtuMaster != null && await write(Convert.ToSingle(result.Value));
+                    }
+                    catch (TaskCanceledException te)
+                    {
+                        LogUtil.Info($"{te}");
+                        successFlag = false;
+                    }
                 }
                 // Success and failure reuse the zero-calibration alert strings.
                 await dialogs.AlertAsync(successFlag ? Resources.Resources.ST500Calibration_Alert_ZeroSuccess : Resources.Resources.ST500Calibration_Alert_ZeroFail);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
-        }
-        /// <summary>
-        /// Same flow as the pH span, but with a fixed range: above -1500 up to 1500 inclusive, so
-        /// "1500" passes and "-1500" fails.
-        /// </summary>
-        public async void DoSpan20mAAsyncORP()
-        {
-            ToggleDeviceValueReading(false);
-            IUserDialogs dialogs = Mvx.Resolve<IUserDialogs>();
-            PromptResult result = await dialogs.PromptAsync(new PromptConfig
-            {
-                IsCancellable = true,
-                OkText = Resources.Resources.ST500Calibration_Dialog_Set20mASpanOkText,
-                InputType = InputType.DecimalNumber,
-                Title = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, ""),
-                Message = string.Format(Resources.Resources.ST71xCalibration_Dialog_ORP_20mA),
-                OnTextChanged = (arg) =>
-                {
-                    if (arg.Value != null)
-                    {
-                        try
-                        {
-                            double value = Convert.ToDouble(arg.Value);
-                            arg.IsValid = (value > -1500 && value <= 1500);
-                        }
-                        catch (FormatException)
-                        {
-                            arg.IsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        arg.IsValid = false;
-                    }
-                }
-            });
-            if (result.Ok)
-            {
-                bool successFlag = true;
-                using (dialogs.Loading(Resources.Resources.ST500Calibration_Dialog_Set20mASpanLoadingText, maskType: MaskType.Black))
-                {
-                    successFlag = st720ModbusRtuMaster != null && await st720ModbusRtuMaster.ORP_Set4To20mAValue(Convert.ToSingle(result.Value));
-                }
-                await dialogs.AlertAsync(successFlag ? Resources.Resources.ST500Calibration_Alert_ZeroSuccess : Resources.Resources.ST500Calibration_Alert_ZeroFail);
-            }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         
         /// <summary>
@@ -217,9 +223,11 @@
         /// </summary>
         public async void PhCalibrationAsync(string lowHigh)
         {
-            ToggleDeviceValueReading(false);
-            IUserDialogs dialogs = Mvx.Resolve<IUserDialogs>();
-
+            await RunWithReadingPausedAsync(dialogs => CalibratePhAsync(dialogs, lowHigh));
+        }
+
+        private async Task CalibratePhAsync(IUserDialogs dialogs, string lowHigh)
+        {
             PromptResult promptResults = await dialogs.PromptAsync(GetPromptConfig(lowHigh));
             if (promptResults.Ok)
             {
@@ -247,8 +255,6 @@
                 await dialogs.AlertAsync(_result.Message, _result.CalResult == CalResult.Success ? Resources.Resources.ST500Calibration_Alert_ZeroSuccess
                     : Resources.Resources.ST500Calibration_Alert_ZeroFail);
             }
-            await Task.Delay(4000);
-            ToggleDeviceValueReading(true);
         }
         
         /// <summary>
